A traverse zone holds the value of its last point until the next point arrives, however long that takes. When a zone is not scanned for a while, single reads and iteration both present the stale value as if it were still current, right up to the virtual end time. It should be possible to limit, per zone, how long a value counts. Past that limit, reads should give NaN (0 for whole-number reads), and iteration should show where the value runs out. Copies and clearing keep the limit. Without a limit, everything must behave as today.

The zone series behaves like a step function. GetDouble finds the last point at or before the timestamp and returns its scaled Y, and the only way to get NaN out of it is a negative index. Nothing compares the timestamp with the X of the point that was found, so a point that is a second old and a point that is an hour old are answered in the same way.

The iterator has the same habit in a different form. NextPoint goes from one stored point directly to the next, so a consumer sees two neighbouring points and has no hint that the first one should have stopped counting somewhere in between. After the last stored point it changes only curData.X to VirtualEndTime and leaves Y alone, which stretches the last value to the end of the zone.

For a traverse this matters, because a zone only receives a point when the measuring head probably passes over it. If the head parks elsewhere, the zone goes on showing an old measurement as a live one. I cannot derive a sensible limit from the data here, since it depends on how fast the traverse runs, so the limit has to be a setting and it has to be off until somebody chooses a value.

I make it a MaxHoldTime property on the data object, in the same unit as X, with 0 or less meaning no limit. An auto property starts at 0, so existing code gets the present behaviour. The zone passes the property through, because the zone is the object the rest of the program creates. The two channel classes that build zones use the three-argument constructor and then set ZoneStart, ZoneMiddle and ZoneEnd; a property fits that style and leaves the constructor alone.

One alternative is to have AddData insert a NaN point when it notices a long pause. I reject that because it would use up places in the ring buffer, would fix the limit at the moment of recording, and could do nothing about the pause after the newest point, where no further AddData call has come yet. Deciding at read time covers all three, and a changed limit applies at once to points already stored.

The boundary needs a firm rule. A value counts from its point up to, but not including, X plus MaxHoldTime; at exactly that time it has run out. That lets the iterator place its NaN point at X plus MaxHoldTime and agree with GetDouble for the same timestamp. If the next stored point sits exactly there, it takes over without a break, so HasGapAfter uses a strict comparison between stored points. Towards VirtualEndTime there is no successor, so there it asks IsHoldExpired, which includes equality.

Take points at 0, 10 and 100 with values 1, 2 and 3, factor 1 and offset 0, and a limit of 30. Today GetDouble(60) returns 2, because the point at 10 is the last one before it. With the limit, 60 minus 10 is 50, which is not below 30, so the result is NaN. GetDouble(39) still gives 2, and GetDouble(40) gives NaN. With the limit at 0 the check is false before any subtraction happens, and 60 gives 2 again.

Iterating the same points over 0 to 100 yields X values 0, 10 and 100 today. With the limit it yields 0, 10, 40 with NaN, and then 100 with 3. If VirtualEndTime is 200 and the request runs to 200, the present code follows 100 with a point at 200 that still carries 3. The new code gives 130 with NaN and then 200 with NaN, since the virtual step keeps whatever Y is current. So the virtual branch needs no separate treatment of the value.

It does need one extra condition. Once the value has run out, a virtual point at or before the current X would repeat that point or step backwards in time. I therefore only allow it after a run-out when VirtualEndTime is later than curData.X. The condition is bypassed while bHoldExpired is false, so the ordinary virtual point is produced exactly when it is produced now.

The requested end deserves care too. NextPoint decides end of block by whether the point being left lies beyond requestedRange.End, which lets one point past the end through. I keep that rule and only enter a run-out point while the current X is not beyond the end. If the run-out point itself lies past the end, it becomes the one extra point, and the following step reports end of block because its X is already too large.

Positioning has to follow the same rule, or NextX, which simply calls GotoX, would contradict GetDouble. When x falls where the value has already run out, GotoX lands on the run-out point instead of the stored one, so in the example GotoX(60) gives X 40 and NaN. The index still refers to the stored point at 10, so the next step goes on to 100. A position past the range is treated likewise: it lands on the last point, or on its run-out point if that lies at or before x. Before the first point nothing changes.

Integer reads need a decision, because casting NaN to long gives no meaningful number. GetLong already turns NaN into 0, so it returns 0 past the limit without any new logic; I only write that down. CurrentLong has no such check, so I make it return 0 while bHoldExpired is set. I do not make it return 0 for every NaN, because that would alter what it gives for an empty buffer or at end of block when no limit is in use. CurrentBool compares with 0.5 and is therefore false for NaN.

The copying constructor must take the limit over next to UnitFactor and UnitOffset, otherwise a clone would quietly go back to holding values forever. Clear only resets the points, so the limit survives it like the other settings, and its comment should say so. What I still have to check is how drawing code treats a NaN in the middle of a block. It should already cope with NaN at the end of one, and since the limit starts switched off, nothing reaches it until a caller opts in.

A test should pin the three points above with limits of 0 and 30: GetDouble at 39, 40 and 60, GetLong at 60, and the full sequence of X and value from the iterator. It should also cover a next point exactly at the limit, which must produce no NaN point, a VirtualEndTime exactly at the limit, which must appear once with NaN, GotoX into a gap followed by NextPoint, and a clone that answers the same as its source.

@@ -4,7 +4,9 @@
  * for 5000 points. Reads return UnitFactor*y+UnitOffset, and the zone's Data getter copies those
  * two settings from the value channel first. Read clips a requested range and returns an iterator.
  * The iterator uses FindIndex to reach the last point at or before a time, and it can yield one
- * extra point at VirtualEndTime after the last stored point.
+ * extra point at VirtualEndTime after the last stored point. With MaxHoldTime above 0 a value runs
+ * out that long after its point: reads give NaN from there until the next point, and the iterator
+ * yields a NaN point at the time the value runs out.
  */
 using qualelia.Client.Data;
 using System;
@@ -47,6 +49,11 @@
 		}
 		public double UnitFactor { get; set; }
 		public double UnitOffset { get; set; }
+		/// <summary>
+		/// Longest time a value counts after its point, in the unit of X. The value runs out at
+		/// exactly X+MaxHoldTime. With 0 or less it is held until the next point.
+		/// </summary>
+		public long MaxHoldTime { get; set; }
 
 		/// <summary>
 		/// A point older than the last one is rejected with long.MaxValue, while equal times are
@@ -83,13 +90,13 @@
 		public long VirtualEndTime { get; set; }
 		/// <summary>
 		/// Returns the value of the last point at or before timestamp, held like a step, or NaN
-		/// outside the available range.
+		/// outside the available range and where MaxHoldTime has let the value run out.
 		/// </summary>
 		public double GetDouble(long timestamp)
 		{
 			int index = FindIndex(timestamp);
 
-			if (index < 0)
+			if (index < 0 || IsHoldExpired(index, timestamp))
 				return double.NaN;
 			return UnitFactor * data[index].Y + UnitOffset;
 		}
@@ -97,6 +104,9 @@
 		{
 			return (float)GetDouble(timestamp);
 		}
+		/// <summary>
+		/// Returns 0 wherever GetDouble gives NaN.
+		/// </summary>
 		public long GetLong(long timestamp)
 		{
 			double val = GetDouble(timestamp);
@@ -139,6 +149,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the value of the point at index has run out at timestamp. The point must be
+		/// at or before timestamp. Always false without a MaxHoldTime.
+		/// </summary>
+		internal bool IsHoldExpired(int index, long timestamp)
+		{
+			return MaxHoldTime > 0 && timestamp - data[index].X >= MaxHoldTime;
+		}
+
+		/// <summary>
+		/// True when the value of the point at index runs out before the next point takes over. A
+		/// next point at exactly X+MaxHoldTime leaves no gap. After the last point the value has
+		/// to last beyond VirtualEndTime instead.
+		/// </summary>
+		internal bool HasGapAfter(int index)
+		{
+			if (MaxHoldTime <= 0 || index >= data.Count)
+				return false;
+			if (index + 1 < data.Count)
+				return data[index + 1].X - data[index].X > MaxHoldTime;
+			return IsHoldExpired(index, VirtualEndTime);
+		}
+
 		internal SimpleRingBuffer<XYData> Data => data;
 
 		/// <summary>
@@ -162,6 +195,7 @@
 			VirtualEndTime = src.VirtualEndTime;
 			UnitFactor = src.UnitFactor;
 			UnitOffset = src.UnitOffset;
+			MaxHoldTime = src.MaxHoldTime;
 		}
 
 		private readonly SimpleRingBuffer<XYData> data;
@@ -188,16 +222,21 @@
 				return zoneDataTime.UnitFactor * temp + zoneDataTime.UnitOffset;
 			}
 		}
-		public long CurrentLong => (long)CurrentDouble;
+		/// <summary>
+		/// A value that has run out reads as 0, as it does in GetLong of the zone data.
+		/// </summary>
+		public long CurrentLong => bHoldExpired ? 0 : (long)CurrentDouble;
 		/// <summary>
 		/// Lands on the last point at or before x. Before the first point it lands on the first
 		/// point, and past the range on the last point. An empty buffer gives end of block with a
-		/// NaN value.
+		/// NaN value. If the value of the point has already run out at x, the iterator lands on
+		/// the NaN point at the time it ran out.
 		/// </summary>
 		public void GotoX(long x)
 		{
 			bEob = false;
 			bInVirtualPoint = false;
+			bHoldExpired = false;
 			index = zoneDataTime.FindIndex(x);
 			if (index < 0)
 			{
@@ -209,8 +248,8 @@
 				}
 				if (index == -2)
 				{
-					curData = zoneDataTime.Data[zoneDataTime.Data.Count - 1];
 					index = zoneDataTime.Data.Count - 1; // will need to do a NextX to get virtual
+					GotoHeldPoint(x);
 					return;
 				}
 
@@ -218,28 +257,55 @@
 				index = 0;
 				return;
 			}
-			curData = zoneDataTime.Data[index];
+			GotoHeldPoint(x);
+		}
+		private void GotoHeldPoint(long x)
+		{
+			if (zoneDataTime.IsHoldExpired(index, x))
+				EnterHoldEnd();
+			else
+				curData = zoneDataTime.Data[index];
+		}
+		/// <summary>
+		/// Moves to the time at which the value of the stored point at index runs out. The index
+		/// stays, so the next step goes on to the following stored point.
+		/// </summary>
+		private void EnterHoldEnd()
+		{
+			bHoldExpired = true;
+			curData = new XYData(zoneDataTime.Data[index].X + zoneDataTime.MaxHoldTime, double.NaN);
 		}
 		public bool IsEob() { return bEob; }
 		public void Next() { NextPoint(); }
 		/// <summary>
-		/// After the last stored point, a zone with VirtualEndTime above 0 yields one more point
-		/// that repeats the last value at VirtualEndTime, provided the current X is still before
-		/// the requested end. After that, the iterator reports end of block with X one timebase
-		/// past the range end and a NaN value.
+		/// If the current value runs out before the next point, a NaN point at that time comes
+		/// first. After the last stored point, a zone with VirtualEndTime above 0 yields one more
+		/// point that repeats the last value, or NaN once it has run out, at VirtualEndTime,
+		/// provided the current X is still before the requested end. After that, the iterator
+		/// reports end of block with X one timebase past the range end and a NaN value.
 		/// </summary>
 		public void NextPoint()
 		{
+			if (!bHoldExpired && !bInVirtualPoint && index >= 0 &&
+				curData.X <= requestedRange.End && zoneDataTime.HasGapAfter(index))
+			{
+				EnterHoldEnd();
+				return;
+			}
+
 			++index;
 			if (index < zoneDataTime.Data.Count)
 			{
 				bEob = curData.X > requestedRange.End;
+				bHoldExpired = false;
 				curData = zoneDataTime.Data[index];
 			}
 			else
 			{
+				// once the value has run out, the virtual point must not repeat or precede that time
 				if (!bInVirtualPoint &&
-					zoneDataTime.VirtualEndTime > 0 && curData.X < requestedRange.End)
+					zoneDataTime.VirtualEndTime > 0 && curData.X < requestedRange.End &&
+					(!bHoldExpired || zoneDataTime.VirtualEndTime > curData.X))
 				{
 					bInVirtualPoint = true;
 					curData.X = zoneDataTime.VirtualEndTime;
@@ -258,6 +324,7 @@
 		private XYData curData;
 		private bool bEob;
 		private bool bInVirtualPoint;
+		private bool bHoldExpired;
 	}
 	internal class TraverseVectorZoneTime : IChannelInfo2, IChannel
 	{
@@ -328,11 +395,20 @@
 			return data.AddData(x, y);
 		}
 		/// <summary>
-		/// Only the points are dropped; unit settings and VirtualEndTime are kept.
+		/// Only the points are dropped; unit settings, VirtualEndTime and MaxHoldTime are kept.
 		/// </summary>
 		public void Clear()
 		{
 			data.Data.Reset();
+		}
+		/// <summary>
+		/// Longest time a value of this zone counts after its point, in the unit of X. With 0 or
+		/// less, the default, it is held until the next point.
+		/// </summary>
+		public long MaxHoldTime
+		{
+			get => data.MaxHoldTime;
+			set => data.MaxHoldTime = value;
 		}
 
 		public int ZoneIndex { get; }
